The homing command can only deal with one axis motion tool at a time. If it is handed a collection of tools, it silently does nothing, so a machine with several axes has to be homed axis by axis, and a refusal on a later axis only shows up once the earlier ones have been homed. Let the command accept either a single tool or a group of tools, homed in the order given. If any axis in the group cannot be homed, none of them should be, and no drive model should be written. Homing a single axis must behave as it does today.

Execute casts its parameter straight to AxisMotionToolModel and returns when the cast yields null or when the tool has no SelectedTarget. That is right for one axis, but a list of tools also fails the cast, so a group is treated exactly like a missing parameter: no homing and no message. Everything after the cast works on that one axisMotionToolModel. The gap is therefore in how the parameter is read and in how the method is shaped, not in the homing steps themselves.

A caller could loop over its axes and execute the command once for each. I don't want that, because the refusal for RM=1 with the home switch active would then be decided axis by axis. The comment at that check promises that a refused homing writes nothing to the drive model, and for a group that promise should cover every member. Only the command can hold to it, since the caller has no way of knowing whether a given call was refused: Execute returns nothing.

So I split the work into a check and an action, each for one axis. CanHomeAxis takes over the present conditions and the HomingWithRM message, and answers false where the method now returns. HomeAxis takes over the steps after them, starting with the fetch of SaveAxisPositionAbsolute0ParametersToDriveModel. Execute gathers the tools, asks CanHomeAxis about all of them, and only then calls HomeAxis for each. The statements of the check and of the homing stay as they are, apart from the return values, which keeps the single-axis path easy to compare with today's.

Take a list of two tools, both with a target, where the first is free and the second has RM at 1 and EM[11] at 8. Under the present lines the cast gives null and nothing happens, without a word to the user. Under the new lines the first passes, the second shows HomingWithRM and answers false, and Execute returns before HomeAxis has run for either, so the first axis is left alone too. If the second has RM at 0 instead, both pass and HomeAxis runs for the first and then for the second.

With a single tool as parameter, the list holds that one entry. A tool whose SelectedTarget is null still ends quietly, and one with RM at 1 and EM[11] at 8 still gets the one message and writes nothing. MotionViewModel creates the command with the parameterless constructor and holds it as an ICommand, and both keep working. A null parameter, or an object of some unrelated type, leaves the list empty, so both loops pass over it and nothing happens, as now.

Inside a group, a null entry or a tool without a target stops the whole group, silently. Skipping that entry would be friendlier at first sight, but it would home part of the axes while the user believes all of them are done. I leave out a new message, because the text passed to ShowErrorMessage is probably a key into resources kept elsewhere. For the same reason HomingWithRM does not say which axis is at fault. The checks stop at the first axis that fails, so the user sees at most one message per attempt.

I copy the group into a list of its own before checking. The caller's collection may well be bound to the user interface, and if it changed while homing runs, enumerating it directly could throw halfway through. The copy also ensures that the tools homed are the ones that were checked. A tool that appears twice is homed twice; I leave that to the caller. What still has to be checked is whether HomingAction waits for the motion to finish. If it only starts it, the axes set off in order but overlap.

A test should pin down that a group with one refused axis saves nothing and homes nothing, wherever that axis stands in the order, and that the message appears once. It should also cover a group with a targetless tool, an empty group, a clean group homed in the given order, and the single tool in its accepted and refused forms. The class summary speaks of one axis only, so it has to describe the group and its joint refusal as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SyreLio.Controller.Action;
 using SyreLio.Main.Model;
@@ -16,8 +17,9 @@
 namespace SyreLio.Tools.Command.Drive
 {
     /// <summary>
-    /// Homes the axis after copying the absolute-0 position and speed into the drive model. It is
-    /// refused on the same RM and EM[11] condition as DS402 homing.
+    /// Homes one axis, or a group of axes in the given order, after copying the absolute-0 position
+    /// and speed into the drive model of each. It is refused on the same RM and EM[11] condition as
+    /// DS402 homing. A group is refused as a whole when one of its axes cannot be homed.
     /// </summary>
     public class DriveHomingCommand : ICommand
     {
@@ -30,13 +32,41 @@
 
         public void Execute(object parameter)
         {
-            // Get the desired axis motion tool to home:
-            AxisMotionToolModel axisMotionToolModel = parameter as AxisMotionToolModel;
+            // Get the desired axis motion tools to home, a single one or a group. The group is
+            // copied, so a change of the caller's collection does not disturb the homing:
+            List<AxisMotionToolModel> axisMotionToolModels = new List<AxisMotionToolModel>();
+            if (parameter is AxisMotionToolModel)
+            {
+                axisMotionToolModels.Add((AxisMotionToolModel)parameter);
+            }
+            else if (parameter is IEnumerable<AxisMotionToolModel>)
+            {
+                axisMotionToolModels.AddRange((IEnumerable<AxisMotionToolModel>)parameter);
+            }
+
+            // All axes are checked before the first one is homed, so a refusal leaves the whole
+            // group untouched:
+            foreach (AxisMotionToolModel model in axisMotionToolModels)
+            {
+                if (!CanHomeAxis(model))
+                {
+                    return;
+                }
+            }
+
+            foreach (AxisMotionToolModel model in axisMotionToolModels)
+            {
+                HomeAxis(model);
+            }
+        }
+
+        private static bool CanHomeAxis(AxisMotionToolModel axisMotionToolModel)
+        {
             // A missing target also aborts, since the homing action is sent to the selected
             // target.
             if (axisMotionToolModel == null || axisMotionToolModel.SelectedTarget == null)
             {
-                return;
+                return false;
             }
 
             //Check if RM=1 and home switch is active (EM[11]=8):
@@ -45,11 +75,16 @@
             {
                 //  Home switch is required when RM = 1 (Homing with reference switch)
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.MotorMessage, true, "HomingWithRM");
-                // Returns before anything is saved, so a refused homing writes nothing to the
+                // Refused before anything is saved, so a refused homing writes nothing to any
                 // drive model.
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        private static void HomeAxis(AxisMotionToolModel axisMotionToolModel)
+        {
             // Fill Absolute 0 position and speed by current drive parameters
             IActionBaseExt<AxisMotionToolModel> saveAxisMotionParametersActionAction =
                 ActionsRepository.Instance.GetIAction(typeof(SaveAxisPositionAbsolute0ParametersToDriveModel)) as
